Highlighting breaks when a die is destroyed, either before a delayed highlight fires or while its marker is following it: an exception is raised and the marker is left on the table. Destroyed dice should be tolerated, with no marker showing for them, so that players never see a highlight over nothing.

HighlightTableDie assumes its die outlives the coroutine. It reads die.gameObject.activeSelf once when setting the marker's initial state and again on every pass of the follow loop. On a destroyed Unity object that access throws a MissingReferenceException, and the coroutine dies there. The mediator requests hints with a delay, so a die can disappear between the request and the moment this method runs, and any die can disappear during the wait between two position updates.

Take a die destroyed during the delay that has no marker yet. Today the lookup misses, a marker is instantiated and stored, and then SetActive's argument throws, leaving a fresh marker that nobody positioned. With the new check the method finds no marker, creates none and stops. Now take a die destroyed while being followed: today the loop condition throws up to about 0.083 s later and the marker stays where it was. Afterwards the condition is simply false and the marker is switched off.

I test the die with Unity's bool conversion, because a destroyed object is still a non-null C# reference. The lookup has to come before the early exit, since the die may already own a marker from an earlier request, and that one must be hidden rather than forgotten. I hide markers instead of destroying them, so the dictionary never holds a dead marker. Catching the exception would be worse: it would obscure the cause and still need the same cleanup.

A die that is only deactivated must behave as before: the loop ends and the marker is not touched at that point, so the hiding after the loop applies only to destroyed dice. The comment on when the loop ends needs to mention destruction too. Tests should cover a die destroyed during the delay, with and without an existing marker, one destroyed mid-follow, and one merely deactivated.

@@ -73,8 +73,21 @@
         private IEnumerator HighlightTableDie(TableDie die)
         {
             GameObject highlight;
+            var hasHighlight = _highlights.TryGetValue(die, out highlight);
+
+            // The die may have been destroyed during the delay. It then gets no new marker, and a
+            // marker it already has is hidden.
+            if (!die)
+            {
+                if (hasHighlight)
+                {
+                    highlight.SetActive(false);
+                }
+                yield break;
+            }
+
             // A marker is created only the first time a die is seen.
-            if (!_highlights.TryGetValue(die, out highlight))
+            if (!hasHighlight)
             {
                 highlight = _highlights[die] = Instantiate(_diceHighlightPrefab);
             }
@@ -82,12 +95,17 @@
             highlight.SetActive(die.gameObject.activeSelf);
             SynchronizeAnimation(highlight.GetComponent<Animator>());
 
-            // The loop ends once the die is deactivated. Waiting 1/12 of a second, about 0.083 s,
-            // gives roughly 12 position updates per second.
-            while (die.gameObject.activeSelf)
+            // The loop ends once the die is deactivated or destroyed. Waiting 1/12 of a second,
+            // about 0.083 s, gives roughly 12 position updates per second.
+            while (die && die.gameObject.activeSelf)
             {
                 SyncDiceHighlightPosition(die, highlight);
                 yield return new WaitForSeconds(1.0f / 12);
+            }
+
+            if (!die)
+            {
+                highlight.SetActive(false);
             }
         }
 
